Double-clicking a colour bar on the colour settings page can fail in ways the user never learns about. If a stored workspace colour has a channel outside 0..1, or one that is not a number, the page crashes with a bare argument error before the colour dialog even opens. The bar that needs fixing is exactly the one that cannot be edited. If the dialog cannot be shown, the exception escapes the click handler. If the options session closes while the dialog is open, the chosen colour is silently thrown away. Each case should either recover or tell the user, by name, which colour was affected.

Today each of the six bar handlers reads the pending edit or falls back to the workspace colour, and passes it to `PickColor`. `PickColor` turns each 0..1 float channel into a 0..255 integer with `(int)Math.Round(current.Red * 255)` and the same for green and blue. It hands the three results to `System.Drawing.Color.FromArgb` with alpha fixed at 255. `FromArgb` rejects any component outside 0..255 with an `ArgumentException`. Nothing here makes sure the channels are inside 0..1 first.

Take a stored red channel of 1.2. Under the present lines, 1.2 * 255 is 306, which rounds to 306, and `FromArgb` throws before the dialog exists. A channel of -0.1 gives -25.5, which `Math.Round` takes to -26, and `FromArgb` throws again. The exception leaves the mouse handler and probably reaches the dispatcher unhandled. The user sees either a crash or a generic error that says nothing about colours. That is a poor outcome, because opening the dialog and choosing a valid colour is exactly how such a stored value would be repaired.

A NaN channel is worse. Converting a NaN double to `int` has no meaningful answer, and the code should not depend on whatever the runtime happens to produce. So a NaN channel needs an explicit rule rather than passing through the cast.

I want the dialog to open anyway in these cases. I will add a small static conversion used for all three channels. It returns 0 for NaN. Otherwise it clamps the value into 0..1 with `Math.Max` and `Math.Min` before multiplying by 255 and rounding. With the new lines, red 1.2 becomes 255, -0.1 becomes 0, positive infinity becomes 255, and NaN becomes 0. In-range values keep their current mapping: 0.5 still gives 127.5, which still rounds to 128, because the rounding call is unchanged. The NaN test has to come before the clamp, since `Math.Min` with a NaN argument returns NaN and would carry it through.

I am not warning the user when a channel is clamped. The dialog opens showing the nearest valid colour, which is what they would have to pick anyway. If they cancel, nothing is written, so the stored value stays untouched, and the clamp never reaches the workspace or the pending edit.

The second gap is `dialog.ShowDialog()` itself. The Windows Forms dialog can fail to open, for example with an `InvalidOperationException` when called on an unsuitable thread, or a `Win32Exception` from the underlying common dialog. Right now either one escapes the click handler just like the range error did.

I will catch those two types around the call, not `Exception` in general. Catching everything would also swallow programming errors that should stay loud. `Win32Exception` lives in `System.ComponentModel`, which the file already imports for `PropertyChangedEventArgs`. When one of them is caught, the user gets a warning message box saying the colour dialog for that colour could not be opened and the colour was not changed, followed by the exception's own message. `PickColor` then returns null, which the handlers already treat as "no change". The custom colours are not read back in that path, which is correct because the dialog never ran.

To make that message name the colour, `PickColor` needs to know which bar called it. So it gains a leading display-name parameter, and each handler passes "background colour", "workspace colour", "X axis colour", "Y axis colour", "auxiliary colour" or "grid colour". `PickColor` is private, so nothing outside the class depends on its signature. Both public and internal constructors stay as they are, so the caller that builds the page with its shared session is unaffected.

The third gap is the re-check of `_session.Closed` after the modal dialog returns. The present condition folds it into the same `if` as the pattern match. When the user picks a colour and the session has closed meanwhile, the `if` is simply false and nothing happens. The user clicked OK and the choice vanished without a word.

I will split that condition in each handler. First, if `PickColor` returns null (cancel or failure), return. Then, if the session is closed, report it through a small shared static method and return. Otherwise store the colour in the pending edit and refresh the bars as before.

The report says the options were closed while the colour dialog was open, so the chosen colour was not kept. It uses an information icon, since nothing is broken and the user only needs to know their choice did not land. The first handler's explanatory comment has to change to match, because it currently says a cancelled dialog yields null and changes nothing. That is still true, but it no longer covers the new notification or the failed-dialog case.

In the handlers I hold the result in a local and assign it directly to the pending edit property. Those properties are nullable, as the `??` fallback shows, so assigning the nullable result after the null check works whether `Color` is a struct or a class. This keeps the code independent of that detail and avoids newer pattern syntax. `RefreshAllBars` still guards on `_Workspace`, so if the page unloads while the dialog is open, the refresh after storing is harmless.

I considered reporting the range problem through a message instead of clamping. That would block the very repair path the user needs, and a message would add nothing the dialog's starting colour does not already show. I also considered putting a general try/catch in every handler. Catching in `PickColor` keeps the failure handling in one place and lets the handlers stay focused on the pending edit.

For the message boxes I call `System.Windows.MessageBox` fully qualified. Inside this namespace the bare name `Window` already refers to a namespace, and qualifying keeps the call from colliding with anything else named `MessageBox`. I pass no owner window, for the same naming reason.

Tests should pin down a few behaviours. The conversion gives 0 for NaN, 0 for negative values, 255 for values above 1 and for positive infinity, and 128 for 0.5. A picked colour is not stored when the session closes while the dialog is open. Cancelling still leaves the pending edit unchanged. The dialog-failure path is hard to trigger in a unit test, but the conversion is static and pure, so it can be tested directly. Callers see no difference for valid colours; the only visible changes are the two new message boxes and the dialog now opening where it used to throw.

@@ -120,59 +120,122 @@
             // Only a double-click (ClickCount 2) opens the dialog, and a closed session ignores
             // it.
             if (e.ClickCount != 2 || _Workspace == null || _session.Closed) return;
-            // Closed is checked again after the modal dialog returns, since the session may close
-            // while it is open; a cancelled dialog yields null and changes nothing.
-            if (PickColor(_session.Edit.BackgroundColor ?? _Workspace.BackgroundColor) is { } picked && !_session.Closed) { _session.Edit.BackgroundColor = picked; RefreshAllBars(); }
+            // A cancelled dialog, or one that could not be opened, yields null and changes
+            // nothing. Closed is checked again after the modal dialog returns, since the session
+            // may close while it is open; the user is then told the chosen colour was not kept.
+            var picked = PickColor("background colour", _session.Edit.BackgroundColor ?? _Workspace.BackgroundColor);
+            if (picked == null) return;
+            if (_session.Closed)
+            {
+                ReportSessionClosed("background colour");
+                return;
+            }
+            _session.Edit.BackgroundColor = picked;
+            RefreshAllBars();
         }
 
         private void WorkspaceColorBar_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount != 2 || _Workspace == null || _session.Closed) return;
-            if (PickColor(_session.Edit.WorkspaceColor ?? _Workspace.WorkspaceColor) is { } picked && !_session.Closed) { _session.Edit.WorkspaceColor = picked; RefreshAllBars(); }
+            var picked = PickColor("workspace colour", _session.Edit.WorkspaceColor ?? _Workspace.WorkspaceColor);
+            if (picked == null) return;
+            if (_session.Closed)
+            {
+                ReportSessionClosed("workspace colour");
+                return;
+            }
+            _session.Edit.WorkspaceColor = picked;
+            RefreshAllBars();
         }
 
         private void XAxisColorBar_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount != 2 || _Workspace == null || _session.Closed) return;
-            if (PickColor(_session.Edit.XAxisColor ?? _Workspace.XAxisColor) is { } picked && !_session.Closed) { _session.Edit.XAxisColor = picked; RefreshAllBars(); }
+            var picked = PickColor("X axis colour", _session.Edit.XAxisColor ?? _Workspace.XAxisColor);
+            if (picked == null) return;
+            if (_session.Closed)
+            {
+                ReportSessionClosed("X axis colour");
+                return;
+            }
+            _session.Edit.XAxisColor = picked;
+            RefreshAllBars();
         }
 
         private void YAxisColorBar_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount != 2 || _Workspace == null || _session.Closed) return;
-            if (PickColor(_session.Edit.YAxisColor ?? _Workspace.YAxisColor) is { } picked && !_session.Closed) { _session.Edit.YAxisColor = picked; RefreshAllBars(); }
+            var picked = PickColor("Y axis colour", _session.Edit.YAxisColor ?? _Workspace.YAxisColor);
+            if (picked == null) return;
+            if (_session.Closed)
+            {
+                ReportSessionClosed("Y axis colour");
+                return;
+            }
+            _session.Edit.YAxisColor = picked;
+            RefreshAllBars();
         }
 
         private void AuxiliaryColorBar_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount != 2 || _Workspace == null || _session.Closed) return;
-            if (PickColor(_session.Edit.AuxiliaryColor ?? _Workspace.AuxiliaryColor) is { } picked && !_session.Closed) { _session.Edit.AuxiliaryColor = picked; RefreshAllBars(); }
+            var picked = PickColor("auxiliary colour", _session.Edit.AuxiliaryColor ?? _Workspace.AuxiliaryColor);
+            if (picked == null) return;
+            if (_session.Closed)
+            {
+                ReportSessionClosed("auxiliary colour");
+                return;
+            }
+            _session.Edit.AuxiliaryColor = picked;
+            RefreshAllBars();
         }
 
         private void GridColorBar_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount != 2 || _Workspace == null || _session.Closed) return;
-            if (PickColor(_session.Edit.GridColor ?? _Workspace.GridColor) is { } picked && !_session.Closed) { _session.Edit.GridColor = picked; RefreshAllBars(); }
+            var picked = PickColor("grid colour", _session.Edit.GridColor ?? _Workspace.GridColor);
+            if (picked == null) return;
+            if (_session.Closed)
+            {
+                ReportSessionClosed("grid colour");
+                return;
+            }
+            _session.Edit.GridColor = picked;
+            RefreshAllBars();
         }
 
         /// <summary>
         /// Channels go from 0..1 floats to 0..255 integers, e.g. 0.5 * 255 = 127.5 rounds to 128;
-        /// alpha is fixed at 255, so transparency is neither shown nor kept.
-        /// </summary>
-        private Color? PickColor(Color current)
+        /// alpha is fixed at 255, so transparency is neither shown nor kept. A damaged stored
+        /// colour still opens the dialog (see <see cref="ToDialogChannel"/>), so it can be
+        /// replaced. If the dialog cannot be shown, the user is told which colour could not be
+        /// edited and null is returned.
+        /// </summary>
+        private Color? PickColor(string colorName, Color current)
         {
             using var dialog = new WpfColorDialog
             {
                 Color = System.Drawing.Color.FromArgb(255,
-                    (int)Math.Round(current.Red * 255),
-                    (int)Math.Round(current.Green * 255),
-                    (int)Math.Round(current.Blue * 255)),
+                    ToDialogChannel(current.Red),
+                    ToDialogChannel(current.Green),
+                    ToDialogChannel(current.Blue)),
                 FullOpen = true,
                 AnyColor = true,
                 AllowFullOpen = true,
                 CustomColors = _CustomColors
             };
-            var result = dialog.ShowDialog();
+            WpfDialogResult result;
+            try
+            {
+                result = dialog.ShowDialog();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                System.Windows.MessageBox.Show(
+                    $"The colour dialog for the {colorName} could not be opened, so the {colorName} was not changed.\n\n{ex.Message}",
+                    "Colour parameters", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
             // Custom colours are read back even when the dialog is cancelled, so edits to the
             // custom slots survive.
             _CustomColors = dialog.CustomColors;
@@ -180,5 +243,28 @@
             // The chosen colour returns to 0..1 floats, e.g. 128 / 255 ≈ 0.502.
             return new Color(dialog.Color.R / 255f, dialog.Color.G / 255f, dialog.Color.B / 255f);
         }
+
+        /// <summary>
+        /// Maps a 0..1 channel to 0..255 for the dialog. Values outside 0..1 are clamped, e.g. 1.2
+        /// gives 255 and -0.1 gives 0, and a channel that is not a number starts at 0, so the
+        /// dialog never receives a component it would reject.
+        /// </summary>
+        private static int ToDialogChannel(float value)
+        {
+            if (float.IsNaN(value)) return 0;
+            var clamped = Math.Max(0f, Math.Min(1f, value));
+            return (int)Math.Round(clamped * 255);
+        }
+
+        /// <summary>
+        /// Tells the user that a colour picked while the session closed was dropped rather than
+        /// letting the choice disappear silently.
+        /// </summary>
+        private static void ReportSessionClosed(string colorName)
+        {
+            System.Windows.MessageBox.Show(
+                $"The options were closed while the colour dialog was open, so the chosen {colorName} was not kept.",
+                "Colour parameters", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
